Cancelling an event log export is unreliable. Today the click kills the worker thread at whatever point it has reached. Before that, the click goes through the same questions about checked logs as a new export. When each log goes to its own file, the button already reads Export after the first save dialog, although more logs are still to come.

While an export runs, the button should read Cancel until the whole run ends. One click should stop it cleanly whatever is checked, show no further save dialog, leave the progress bar empty, and let a new export start right away.

The button has two jobs, starting an export and stopping it, and the present code decides between them late. StartExport reads the ThreadState of _exportThread. Unstarted, Stopped and Aborted lead to a start. Running and WaitSleepJoin lead to a caption reset followed by _exportThread.Abort(). Any other value falls out of the switch without doing anything.

The abort is the root of the trouble. It raises an exception in the worker at a point nobody chooses: halfway through a cell write, inside a spreadsheet library call, or while the worker waits on the dispatcher. The workbook itself is thrown away, so a torn sheet does no harm. But library state shared between workbooks could be left half changed, and newer runtimes do not support Thread.Abort at all. The worker needs to stop at places where stopping is known to be safe.

The second weakness is the gap after an abort. ThreadState is a set of flags, and a thread that is waiting when the abort arrives can report WaitSleepJoin combined with AbortRequested. No case matches that value. A user who cancels and clicks again at once can therefore get no export and no explanation, because StartExport clears the saved names and then does nothing.

The third is the caption. SaveToFile sets ButtonExport.Content back to Export after every dialog. With one combined workbook that is right, since nothing follows. In per-log mode ExportProfiles goes on to the next log while the button already offers Export, and a click then reaches the Running or WaitSleepJoin case and aborts the rest.

The click handler makes this worse. A cancelling click takes the same path as a starting one, so it depends on the checked logs. With several checked, the user is first asked about combining them. With none checked, the click never reaches StartExport and the export cannot be stopped at all.

I settle on cooperative cancellation with one CancellationTokenSource per run. The source of the current run sits in _exportCancellation, which is null when nothing runs, and only the UI thread touches that field. Whether a click means start or cancel becomes a null check at the top of ButtonBase_OnClick, ahead of any look at the list. The worker no longer needs a field, because nothing asks for its state any more.

I considered keeping the thread field and adding a volatile stop flag beside it. A flag shared between runs has to be reset when the next export starts, and a worker that has not yet noticed the flag would then carry on as if nothing had happened. The way out would be to wait for the old worker, but joining it on the UI thread can deadlock, because the worker itself waits on the dispatcher. A separate source per run avoids both: an old worker keeps seeing its own cancelled token, whatever the newer run does.

The natural stopping point is the end of each record, where all four writers already queue the bar increment. I move that step into AdvanceProgress, which checks the token and then queues the increment. ResetProgress, called before each log and after each save, checks it too, so a log with no records cannot slip past. Styling a sheet has no check inside it. A cancel during that step takes effect when SaveToFile is reached, before any dialog appears.

Progress needs care because the increments are queued without waiting. Today StartExport queues the reset to 0 and only then aborts, so the worker can queue a few more increments behind that reset and leave the bar slightly filled. The queued delegate now looks at the token again when it runs. Cancelling happens on the same UI thread, so after the cancel every leftover increment does nothing.

Take three checked logs of 50, 20 and 10 events, saved separately. Under the present lines, once the first dialog closes, the caption is Export while the second log is being written. A click asks about combining, and either Yes or No ends in the abort, with nothing started. Under the new lines the caption still reads Cancel at that moment. A click asks nothing, the worker stops after the record it is on, no dialog opens for the second or third log, and the bar shows 0.

Now take a single log of 50 events, cancelled at record 30, with the button clicked again straight away. At present the second click may meet the combined flag value and be ignored. Afterwards, CancelExport has already set _exportCancellation to null, so the second click builds a new source and a new thread. The first worker may still be finishing record 30, but its token is cancelled, so it can move neither the bar nor the caption. When its closing call to EndExport arrives, the source does not match the current one, and only its own source is disposed.

The save dialog needs one decision. SaveToFile runs it inside a synchronous Invoke, so a cancel handled before that delegate starts has to be seen inside the delegate, not only on the worker. I put the check as its first statement. Once the dialog is open, I leave the answer to the user and do not throw away a file they confirm.

Some behaviour stays on purpose. Cancelling still clears the saved file names, as every click that reaches StartExport does now. The worker remains an ordinary foreground thread. Only an OperationCanceledException raised while the token is cancelled is swallowed; any other exception escapes the worker as before. On cancel the bar's maximum also goes to 100, the value SaveToFile already leaves after a save, and with the value at 0 that makes no visible difference.

Tests should pin down the run as a whole rather than the helpers. Cancelling in the middle of the second of three logs should give no further dialog, a bar at 0 and the caption Export. Cancelling with nothing checked should also stop the run. A start directly after a cancel should produce a complete workbook while the older worker winds down. An uncancelled per-log run should keep the Cancel caption between dialogs and change it once, at the end. These need a live dispatcher and a stand-in for the save dialog, so part of this will probably be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Exports the checked event logs from this dialog into Telerik spreadsheet workbooks on a
  * background thread, then saves them through a save-file dialog. A button click counts the checked
- * logs and calls StartExport, which starts, restarts or aborts the single worker held in
- * _exportThread. The worker runs ExportProfiles, which builds either one workbook for all logs or
+ * logs and calls StartExport, which starts a worker thread, or, while an export is under way, calls
+ * CancelExport instead. The worker runs ExportProfiles: it builds either one workbook for all logs or
  * one workbook per log. FillWorksheet picks a writer by the runtime list type of each log's
  * events, ColoringSheet styles the result, and SaveToFile asks for a path and writes the file. The
  * writers and SaveToFile marshal all control access (BarExport, ButtonExport) to the UI thread
@@ -40,10 +40,11 @@
     public partial class EventLogsExpertDialogView : UserControl
     {
         /// <summary>
-        /// Kept across clicks so StartExport can read its ThreadState and decide whether a click
-        /// starts a new export or stops the one running.
-        /// </summary>
-        private System.Threading.Thread _exportThread;
+        /// Cancellation of the export under way, or null when there is none. Only the UI thread
+        /// uses this field. Each worker holds its own source, so a cancelled worker that is still
+        /// winding down cannot disturb the export started after it.
+        /// </summary>
+        private CancellationTokenSource _exportCancellation;
 
         /// <summary>
         /// Width the writers give their date/time columns, passed with false, while FillWorksheet
@@ -62,7 +63,7 @@
         /// collection that is not exactly a List&lt;TimeSyncRecordViewModel&gt; returns at once and
         /// leaves the sheet empty. Runs on the export thread.
         /// </summary>
-        private void ExportTimeSyncLog(Worksheet worksheet, IEnumerable<object> events)
+        private void ExportTimeSyncLog(Worksheet worksheet, IEnumerable<object> events, CancellationToken token)
         {
             var records = events as List<TimeSyncRecordViewModel>;
             if (records == null)
@@ -108,20 +109,16 @@
                 // loop, so with zero records those columns keep the sheet default.
                 worksheet.Columns[3].SetWidth(columnWidth);
                 worksheet.Columns[4].SetWidth(columnWidth);
-                // BeginInvoke queues the increment without waiting, so the worker never blocks on
-                // the UI. FillWorksheet set Maximum to the record count beforehand, so the bar is
-                // full after the last queued increment.
-                ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    BarExport.Value++;
-                }));
+                // FillWorksheet set Maximum to the record count beforehand, so the bar is full
+                // after the last queued increment.
+                AdvanceProgress(token);
             }
         }
         /// <summary>
         /// Same pattern for the controller time-sync log: 7 columns, and a silent return for
         /// anything but a List&lt;SyncKPLogRecordViewModel&gt;.
         /// </summary>
-        private void ExportTimeSyncKPLog(Worksheet worksheet, IEnumerable<object> events)
+        private void ExportTimeSyncKPLog(Worksheet worksheet, IEnumerable<object> events, CancellationToken token)
         {
             var records = events as List<SyncKPLogRecordViewModel>;
             if (records == null)
@@ -150,10 +147,7 @@
                 // Columns 2 and 3 hold TimeBefore and TimeAfter, so they get the date/time width.
                 worksheet.Columns[2].SetWidth(columnWidth);
                 worksheet.Columns[3].SetWidth(columnWidth);
-                ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    BarExport.Value++;
-                }));
+                AdvanceProgress(token);
             }
         }
 
@@ -161,7 +155,7 @@
         /// Same pattern for the self-diagnostic log: 6 columns, and a silent return for anything
         /// but a List&lt;SelfDiagLogRecordViewModel&gt;.
         /// </summary>
-        private void ExportSelfDialLog(Worksheet worksheet, IEnumerable<object> events)
+        private void ExportSelfDialLog(Worksheet worksheet, IEnumerable<object> events, CancellationToken token)
         {
             var records = events as List<SelfDiagLogRecordViewModel>;
             if (records == null)
@@ -189,10 +183,7 @@
                 worksheet.Cells[i + 1, 5].SetValue(item.Timestamp.ToString());
                 // Column 5 is the time column, so it alone gets the date/time width.
                 worksheet.Columns[5].SetWidth(columnWidth);
-                ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    BarExport.Value++;
-                }));
+                AdvanceProgress(token);
             }
         }
 
@@ -200,7 +191,7 @@
         /// Same pattern for the controller log: 7 columns including the device address, and a
         /// silent return for anything but a List&lt;ControllerLogRecordViewModel&gt;.
         /// </summary>
-        private void ExportControllerLog(Worksheet worksheet, IEnumerable<object> events)
+        private void ExportControllerLog(Worksheet worksheet, IEnumerable<object> events, CancellationToken token)
         {
             var records = events as List<ControllerLogRecordViewModel>;
             if (records == null)
@@ -231,17 +222,46 @@
                 // the type of Timestamp.
                 worksheet.Cells[i + 1, 6].SetValue(item.Timestamp);
                 worksheet.Columns[6].SetWidth(columnWidth);
-                ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                {
+                AdvanceProgress(token);
+            }
+        }
+
+        /// <summary>
+        /// Called by the writers after each record: stops the worker if its export was cancelled,
+        /// otherwise moves the bar on by one.
+        /// </summary>
+        private void AdvanceProgress(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // BeginInvoke queues the increment without waiting, so the worker never blocks on the
+            // UI. The token is checked again there, since the click may come before the increment.
+            ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            {
+                if (!token.IsCancellationRequested)
                     BarExport.Value++;
-                }));
-            }
-        }
+            }));
+        }
+
+        /// <summary>
+        /// Empties the bar and sets its maximum, or stops the worker if its export was cancelled.
+        /// </summary>
+        private void ResetProgress(int maximum, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            ButtonExport.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                BarExport.Value = 0;
+                BarExport.Maximum = maximum;
+            }));
+        }
+
         /// <summary>
         /// Adds one sheet per log to a single workbook, in list order, each named after its log. It
         /// returns them so ColoringSheet can style every sheet. Called on the export thread.
         /// </summary>
-        List<Worksheet> FillWorksheet(List<EventLogsChecker> logs, Workbook workbook)
+        List<Worksheet> FillWorksheet(List<EventLogsChecker> logs, Workbook workbook, CancellationToken token)
         {
             var sheets = new List<Worksheet>();
             foreach (var log in logs)
@@ -254,32 +274,25 @@
                 // The bar is reset to 0 and its maximum set to this log's event count before each
                 // log, so it tracks one sheet at a time. For example, logs of 50, 20 and 10 events
                 // make it fill three times.
-                ButtonExport.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    BarExport.Value = 0;
-                }));
-                ButtonExport.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    BarExport.Maximum = log.Events.Count();
-                }));
+                ResetProgress(log.Events.Count(), token);
                 // These are separate ifs, but a List<T> matches only its own T, so at most one
                 // writer runs. An Events collection of any other type still gets a sheet, only
                 // with no cells written.
                 if (log.Events is List<ControllerLogRecordViewModel>)
                 {
-                    ExportControllerLog(currentWorksheet, log.Events);
+                    ExportControllerLog(currentWorksheet, log.Events, token);
                 }
                 if (log.Events is List<SelfDiagLogRecordViewModel>)
                 {
-                    ExportSelfDialLog(currentWorksheet, log.Events);
+                    ExportSelfDialLog(currentWorksheet, log.Events, token);
                 }
                 if (log.Events is List<TimeSyncRecordViewModel>)
                 {
-                    ExportTimeSyncLog(currentWorksheet, log.Events);
+                    ExportTimeSyncLog(currentWorksheet, log.Events, token);
                 }
                 if (log.Events is List<SyncKPLogRecordViewModel>)
                 {
-                    ExportTimeSyncKPLog(currentWorksheet, log.Events);
+                    ExportTimeSyncKPLog(currentWorksheet, log.Events, token);
                 }
                 sheets.Add(currentWorksheet);
             }
@@ -290,33 +303,26 @@
         /// the list form but sets no DefaultColumnWidth, so the new sheet keeps the workbook
         /// default.
         /// </summary>
-        Worksheet FillWorksheet(EventLogsChecker log, Workbook workbook)
+        Worksheet FillWorksheet(EventLogsChecker log, Workbook workbook, CancellationToken token)
         {
             var currentWorksheet = workbook.Worksheets.Add();
             currentWorksheet.Name = log.Name;
-            ButtonExport.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-            {
-                BarExport.Value = 0;
-            }));
-            ButtonExport.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-            {
-                BarExport.Maximum = log.Events.Count();
-            }));
+            ResetProgress(log.Events.Count(), token);
             if (log.Events is List<ControllerLogRecordViewModel>)
             {
-                ExportControllerLog(currentWorksheet, log.Events);
+                ExportControllerLog(currentWorksheet, log.Events, token);
             }
             if (log.Events is List<SelfDiagLogRecordViewModel>)
             {
-                ExportSelfDialLog(currentWorksheet, log.Events);
+                ExportSelfDialLog(currentWorksheet, log.Events, token);
             }
             if (log.Events is List<TimeSyncRecordViewModel>)
             {
-                ExportTimeSyncLog(currentWorksheet, log.Events);
+                ExportTimeSyncLog(currentWorksheet, log.Events, token);
             }
             if (log.Events is List<SyncKPLogRecordViewModel>)
             {
-                ExportTimeSyncKPLog(currentWorksheet, log.Events);
+                ExportTimeSyncKPLog(currentWorksheet, log.Events, token);
             }
             return currentWorksheet;
 
@@ -354,7 +360,7 @@
         /// until the user closes the dialog and the file is written before it builds the next
         /// workbook.
         /// </summary>
-        void SaveToFile(Workbook myMetteringBook, bool inOneFile, int index)
+        void SaveToFile(Workbook myMetteringBook, bool inOneFile, int index, CancellationToken token)
         {
 
             var xlsxProvider = new XlsxFormatProvider();
@@ -363,6 +369,10 @@
             WorkbookFormatProvidersManager.RegisterFormatProvider(csvProvider);
             ButtonExport.Dispatcher.Invoke(new Action(delegate ()
             {
+                // Checked on the UI thread, where cancelling happens, so no dialog can open after
+                // the user has cancelled.
+                if (token.IsCancellationRequested)
+                    return;
                 // A combined export offers only xlsx; a per-log export also offers csv and all
                 // files. xlsx is filter 1 in both.
                 var filter = inOneFile
@@ -400,36 +410,24 @@
                         MessageBox.Show("Ошибка: \"" + e.Message.ToString(CultureInfo.InvariantCulture) + "\"\n Закройте программу и повторите попытку сохранения", string.Empty, MessageBoxButton.OK);
                     }
                 }
-
-                // Puts the caption back to Export after every dialog, confirmed or not, undoing
-                // the Cancel caption that StartExport set.
-                ButtonExport.Content = global::Common.Strings.Properties.Resources.Export;
             }), new object[0]);
             // The bar is left at 0 with a maximum of 100 after each save, ready for the next log
-            // or export.
-            ButtonExport.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-            {
-                BarExport.Value = 0;
-            }));
-
-            ButtonExport.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-            {
-                BarExport.Maximum = 100;
-            }));
+            // or export. The caption stays on Cancel, since more logs may follow.
+            ResetProgress(100, token);
         }
         /// <summary>
         /// Runs on the export thread. In one-file mode every log goes into one workbook with one
         /// save dialog. Otherwise each log gets its own workbook and dialog, numbered from 1 in
-        /// list order.
-        /// </summary>
-        void ExportProfiles(List<EventLogsChecker> logs, bool inOneFile)
+        /// list order. Ends with an OperationCanceledException once the token is cancelled.
+        /// </summary>
+        void ExportProfiles(List<EventLogsChecker> logs, bool inOneFile, CancellationToken token)
         {
             if (inOneFile)
             {
                 var myMetteringBook = new Workbook();
-                List<Worksheet> currentWorksheets = FillWorksheet(logs, myMetteringBook);
+                List<Worksheet> currentWorksheets = FillWorksheet(logs, myMetteringBook, token);
                 ColoringSheet(currentWorksheets);
-                SaveToFile(myMetteringBook, true, 1);
+                SaveToFile(myMetteringBook, true, 1, token);
             }
             else
             {
@@ -437,17 +435,17 @@
                 foreach (var log in logs)
                 {
                     var myMetteringBook = new Workbook();
-                    Worksheet currentWorksheet = FillWorksheet(log, myMetteringBook);
+                    Worksheet currentWorksheet = FillWorksheet(log, myMetteringBook, token);
                     ColoringSheet(new List<Worksheet> { currentWorksheet });
-                    SaveToFile(myMetteringBook, false, index++);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the saved file names first, so Open only sees files from this run; this also
-        /// happens when the click cancels a running export. The thread state then chooses the
-        /// action, and states not listed, such as combined flag values, do nothing.
+                    SaveToFile(myMetteringBook, false, index++, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the saved file names first, so Open only sees files from this run, then starts a
+        /// new worker with its own cancellation source. Called on the UI thread while no export is
+        /// under way.
         /// </summary>
         void StartExport(bool inOneFile, List<EventLogsChecker> logs)
         {
@@ -455,63 +453,75 @@
             {
                 eventExportViewModel.ClearSavedFileNames();
             }
-            if (_exportThread == null)
-            {
-                // Created only while the field is null, and then started by the Unstarted case
-                // below. The delegate captures this call's logs and inOneFile.
-                _exportThread = new System.Threading.Thread(delegate ()
-                {
-                    ExportProfiles(logs, inOneFile);
-                });
-            }
-            switch (_exportThread.ThreadState)
-            {
-                case ThreadState.Unstarted:
-                    _exportThread.Start();
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _exportCancellation = cancellation;
+            BarExport.Value = 0;
+            ButtonExport.Content = global::Common.Strings.Properties.Resources.Cancel;
+            var exportThread = new System.Threading.Thread(delegate ()
+            {
+                try
+                {
+                    ExportProfiles(logs, inOneFile, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled by the user; CancelExport has already put the controls back.
+                }
+                finally
+                {
                     ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
                     {
-                        BarExport.Value = 0;
-                        ButtonExport.Content = global::Common.Strings.Properties.Resources.Cancel;
+                        EndExport(cancellation);
+                        cancellation.Dispose();
                     }));
-                    break;
-                case ThreadState.Stopped:
-                case ThreadState.Aborted:
-                    // A Thread cannot be started twice, so a finished or aborted worker is
-                    // replaced by a new one that carries this click's arguments.
-                    _exportThread = new System.Threading.Thread(delegate ()
-                    {
-                        ExportProfiles(logs, inOneFile);
-                    });
-                    _exportThread.Start();
-                    ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                    {
-                        BarExport.Value = 0;
-                        ButtonExport.Content = global::Common.Strings.Properties.Resources.Cancel;
-                    }));
-                    break;
-                // A click while the worker runs, or waits on the dispatcher for the save dialog,
-                // acts as Cancel: the UI reset is queued, then the thread is aborted.
-                case ThreadState.Running:
-                case ThreadState.WaitSleepJoin:
-                    ButtonExport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-                    {
-                        BarExport.Value = 0;
-                        ButtonExport.Content = global::Common.Strings.Properties.Resources.Export;
-                    }));
-                    _exportThread.Abort();
-                    break;
-
-            }
+                }
+            });
+            exportThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop and frees the controls at once, without waiting for it.
+        /// The worker stops at its next check, and the saved file names are cleared. Called on the
+        /// UI thread while an export is under way.
+        /// </summary>
+        void CancelExport()
+        {
+            if (DataContext is EventExportViewModel eventExportViewModel)
+            {
+                eventExportViewModel.ClearSavedFileNames();
+            }
+            _exportCancellation.Cancel();
+            EndExport(_exportCancellation);
+        }
+
+        /// <summary>
+        /// Puts the bar and the caption back to their idle state. Does nothing if the given export
+        /// is no longer the current one, as when a cancelled worker ends after a new start.
+        /// </summary>
+        void EndExport(CancellationTokenSource cancellation)
+        {
+            if (_exportCancellation != cancellation)
+                return;
+            _exportCancellation = null;
+            BarExport.Value = 0;
+            BarExport.Maximum = 100;
+            ButtonExport.Content = global::Common.Strings.Properties.Resources.Export;
         }
         /// <summary>
         /// Needs ItemsSource to be an ObservableCollection&lt;EventLogsChecker&gt;, or it does
         /// nothing. One checked log exports to a single file. Several checked logs prompt for
         /// combining: Yes gives one workbook, No gives one file per log, and any other answer does
-        /// nothing. With none checked nothing happens. While an export runs, the same path reaches
-        /// StartExport, which cancels instead.
+        /// nothing. With none checked nothing happens. While an export runs, the click cancels it
+        /// at once instead, whatever is checked.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_exportCancellation != null)
+            {
+                CancelExport();
+                return;
+            }
             var items = ListExport.ItemsSource as ObservableCollection<EventLogsChecker>;
             if (items == null)
                 return;
